When I save an already saved job under another name, the dialog comes up with an empty name box and in whatever folder Windows picks. I have to browse back to the job's folder and retype a name that usually differs only slightly. Choosing a beam file has the same folder problem.

For a job that already has a file, the save-as dialog should start in that job's folder with its current file name filled in. The beam file dialog should start in the folder of the job that was open when the command was given. Without a usable job folder, the starting folder stays Windows' choice.

The save dialog gets a filter, a filter index and RestoreDirectory before it is shown, and nothing else. InitialDirectory and FileName keep their defaults, so the name box is empty and Windows decides the folder. The beam file dialog is in the same position: it has a filter but no starting folder. The program does know where the current job lives, because wrkspc.App.WorkingFileName holds its file name. That knowledge just never reaches either dialog.

Both dialogs need the same answer, the folder of the current job, so I want one private helper for it, GetJobFolder. It returns the directory part of WorkingFileName, or an empty string when there is no file name or the directory no longer exists. An empty InitialDirectory is what a Windows Forms dialog has when nobody sets it, so neither dialog needs a branch for an unsaved job. The helper has to check for an empty name first, because Path.GetDirectoryName throws on an empty string on the .NET Framework.

Timing matters in the beam command. It calls NewInternal before the dialog is created, and starting a new job probably clears WorkingFileName. Asking for the folder at the point where the dialog is set up would then find nothing, and the feature would silently do nothing there. So I read the folder into a local just before NewInternal and use it afterwards. At that point the save prompt has already been answered, so a job that receives its first file name through that prompt should count as well, provided the workspace updates WorkingFileName on saving, which it probably does.

I considered remembering the last folder used in a field of the commander. ctlrMain keeps one commander, but WorkFlowManager constructs its own to ask about saving, so an instance field would hold different values in the two. Reading from the workspace avoids that and follows the job that is actually open. Moving NewInternal after the dialog would also keep the file name available, but it would change what a cancelled beam dialog leaves behind, which is a separate decision.

Take a job stored as D:\Jobs\Bridge\Girder.cmp. At present the save-as dialog opens with an empty name in a folder Windows chooses. With the new lines it opens in D:\Jobs\Bridge with Girder.cmp in the name box, and typing Girder-2.cmp is enough to put a variant beside it. If the user opens a beam file from that job instead, jobFolder is D:\Jobs\Bridge and the dialog starts there, even though the job itself has been replaced by then. For a job with an empty WorkingFileName, the folder and the suggested name are both empty, so the save dialog comes up as it does now.

I offer the name with its extension rather than stripping it. A name such as Girder.v2.cmp would become Girder.v2, and the dialog could take .v2 for an extension and not append .cmp. Accepting the suggested name unchanged points at the existing file, but SaveFileDialog asks before overwriting by default and nothing in this setup turns that off. If the job's folder has disappeared, for instance on a removed drive, the name is still suggested while the folder is left to Windows.

One effect is noticeable: someone who keeps beam files in a separate library folder will now start beside the saved job instead of in the folder Windows remembers. I accept that because it is predictable and follows from the request. RestoreDirectory stays set on both dialogs, so the working directory is still put back after either one closes. No public signature changes, so WorkFlowManager can go on cancelling when Save returns false.

A check should cover a saved job, an unsaved one and one whose folder has been deleted, looking at the starting folder and suggested name in each. The most valuable case is opening a beam file from a saved job, since it fails if the folder is read after NewInternal. Cancelling the save dialog should also still report that nothing was saved.

@@ -56,6 +56,26 @@
         #region Private functions
 
         /// <summary>
+        /// Folder of the current job file, used as the starting folder of file dialogs. It is
+        /// empty when the job has no file yet or its folder no longer exists; a dialog given an
+        /// empty folder leaves the choice to Windows.
+        /// </summary>
+        private string GetJobFolder()
+        {
+            string jobFile = wrkspc.App.WorkingFileName;
+
+            // GetDirectoryName does not accept an empty path.
+            if (String.IsNullOrEmpty(jobFile))
+                return "";
+
+            string folder = System.IO.Path.GetDirectoryName(jobFile);
+            if (!System.IO.Directory.Exists(folder))
+                return "";
+
+            return folder;
+        }
+
+        /// <summary>
         /// Resolved on every read, so once the workspace replaces its document, strings come from
         /// the new document's resources; App, Document and its beam document must all be present.
         /// </summary>
@@ -215,12 +235,18 @@
             else if (result == DialogResult.Cancel)
                 return;
 
+            // Read before NewInternal, while the workspace still holds the job the user was
+            // working on; it becomes the starting folder of the beam file dialog.
+            string jobFolder = GetJobFolder();
+
             // The current job is replaced before a beam file is chosen, so cancelling the file
             // dialog leaves an empty new job instead of the previous one.
             NewInternal();
 
             System.Windows.Forms.OpenFileDialog openfileDialog = new System.Windows.Forms.OpenFileDialog();
             openfileDialog.Filter = RM.GetString("FILE_DIALOG_BEAM_TYPE_STRING");
+            // Start beside the job that was open when the command was given.
+            openfileDialog.InitialDirectory = jobFolder;
             openfileDialog.FilterIndex = 1;
             // RestoreDirectory makes the dialog restore the working directory itself, which Open
             // does by hand.
@@ -321,6 +347,13 @@
             savefileDialog1.FilterIndex = 1;
             savefileDialog1.RestoreDirectory = true;
 
+            // A job that already has a file is offered under its current name, in its own folder.
+            // The extension is kept, so that a name with further dots, as in "Job.v2.cmp", is not
+            // cut down to one that seems to have another extension. A job without a file gets
+            // neither a folder nor a name.
+            savefileDialog1.InitialDirectory = GetJobFolder();
+            savefileDialog1.FileName = System.IO.Path.GetFileName(wrkspc.App.WorkingFileName);
+
             if (savefileDialog1.ShowDialog() == DialogResult.OK)
             {
                 ((Form)TaskManager.MainView).Text = RM.GetString("MSG_APP_NAME") + " - " + savefileDialog1.FileName;
